A row of cached external-link values can gain cells and have them replaced, but a single cell cannot be taken out again. The nearest a caller can get is to overwrite the cell with a blank, which leaves an entry in the row and never lowers its end column. Make it possible to delete the cell at a given column and to learn whether there was one. All other cells must keep their columns and values, and the row's end column must follow when its last cell goes. Existing operations and the stored layout stay as they are.

The row is one packed byte buffer, and `Add` is its editing operation at cell level: it finds a slot with `CheckExist`, makes room with `EnsureCapacity` and writes the bytes. Nothing does the opposite. Passing a blank to `Add` swaps the payload but keeps a cell at that column, so anything that walks the row still meets an entry there. The comment in `Add` also says that `EndColumn` is never lowered, so a row whose last value is blanked keeps reporting its old extent.

A deletion cannot simply cut bytes out, because a cell with no stored column sits one column after the previous cell. Take three Number cells at columns 0, 1 and 2, none with a stored column. Each takes 9 bytes, so the cells take 27. If I cut the middle 9 bytes, the last cell becomes the second in the buffer and reads back as column 1, so its value silently moves one column to the left. The following cell therefore needs its column written out whenever it relies on the implied one.

I handle that as a single replacement. The region to drop is the removed cell plus the header byte of the next cell, and the region to write is 3 bytes: that header with `ColumnMask` set, then the two column bytes holding `columnIndex + 1`. The payload of the next cell belongs to the tail that `EnsureCapacity` moves, so it is not touched. In the example, `Remove(1)` replaces 10 bytes with 3, leaving 20 bytes of cells, and the last cell reads as column 2. Today the closest call, a blank `Add` at column 1, leaves 19 bytes but still has an entry at column 1. The gain is therefore a cell that is really absent, not a smaller buffer.

Two details of order matter. The next cell's header has to be read before `EnsureCapacity` runs, because that byte lies inside the region being replaced and is not preserved. The region can also grow: a one-byte blank followed by a cell with no stored column turns 2 bytes into 3. `EnsureCapacity` may then install a new array, so everything written afterwards goes through the `Data` field and not through a saved reference.

If the next cell already stores its column, or if there is no next cell, passing a new length of 0 to `EnsureCapacity` is enough. Its comment speaks of a cell that grows or shrinks and whose bytes the caller then writes, so I state there that 0 deletes the cell.

For `EndColumn`, I fall back to the previous cell's column, or to 0 when no cell is left. I do this only when the removed cell is the last one and its column equals `EndColumn`. The workbook reader for pivot sources assigns `EndColumn` directly, so the value may not always come from the cells, and a larger value set on purpose should survive. In the example, `Remove(2)` leaves 18 bytes of cells and lowers `EndColumn` from 2 to 1.

I considered finding the cell with `CheckExist`, as `Add` does. The deletion also needs the previous cell's column and the cell's length, so a short walk with `GetCellLength` supplies all of them in one pass and leaves the existing search alone. The walk stops at the first column that is not below the target. A missing column returns false with the buffer unchanged. One limit remains for callers: the row enumerator copies `LengthOfBytes` from its row, so a cell should not be removed while the row is being enumerated.

Tests should pin down removal of the first, middle and last cell, the first two each with a next cell that has a stored column and with one that does not, and compare the columns and values that remain. They should also cover the blank case that grows by one byte when the buffer is exactly full, a missing column, and the removal of the only cell, after which `HasData` should be false and `EndColumn` should be 0. Finally, adding a cell again at the removed column should restore the same readable contents.

@@ -6,7 +6,8 @@
  * or error value) followed by a payload. A cell with no column sits one column after the previous
  * cell. Add finds the slot with CheckExist, sizes it with CalCellLength, makes room with
  * EnsureCapacity and writes the bytes; readers walk the cells with GetCellLength or ToCellData and
- * carry the running column.
+ * carry the running column. Remove cuts a cell out and, when the next cell has no stored column,
+ * writes that column out so the next cell does not move.
  */
 using System;
 using System.Text;
@@ -522,7 +523,7 @@
 			}
 			else
 			{
-				// EndColumn only rises, and only for new cells; it is never lowered.
+				// Add only raises EndColumn, and only for new cells; Remove can lower it.
 				if (columnIndex > EndColumn)
 					EndColumn = columnIndex;
 
@@ -579,6 +580,46 @@
 			}
 		}
 		/// <summary>
+		/// Removes the cell at columnIndex and returns true, or returns false when the row has no
+		/// such cell. All other cells keep their columns. When the removed cell was the end of the
+		/// row, EndColumn falls back to the previous cell's column, or to 0 if no cell is left.
+		/// </summary>
+		internal bool Remove(int columnIndex)
+		{
+			int pos = StartDataPos;
+			int length = LengthOfBytes;
+			int cellLength = 0;
+			int prevColumn = -1;
+			int column = -1;
+			for (; pos < length; pos += cellLength)
+			{
+				cellLength = GetCellLength(pos, ref column);
+				if (column >= columnIndex)
+					break;
+				prevColumn = column;
+			}
+			if (pos >= length || column != columnIndex)
+				return false;
+
+			int nextPos = pos + cellLength;
+			if (nextPos < length && (Data[nextPos] & ColumnMask) == 0)
+			{
+				// The next cell is continuous, so its header is replaced together with the removed
+				// cell by a header that stores the column. Its payload stays in the moved tail.
+				byte header = Data[nextPos];
+				EnsureCapacity(pos, cellLength + 1, 3);
+				Data[pos] = (byte)(header | ColumnMask);
+				Array.Copy(BitConverter.GetBytes(columnIndex + 1), 0, Data, pos + 1, 2);
+			}
+			else
+			{
+				EnsureCapacity(pos, cellLength, 0);
+				if (nextPos >= length && columnIndex == EndColumn)
+					EndColumn = prevColumn < 0 ? 0 : prevColumn;
+			}
+			return true;
+		}
+		/// <summary>
 		/// Returns the byte size of the cell at pos and updates column to that cell's column
 		/// (previous + 1 when none is stored). For example, a Number with a column is 1+2+8 = 11
 		/// bytes, and a continuous compressed "AB" is 1+3+2 = 6 bytes.
@@ -679,7 +720,7 @@
 		/// <summary>
 		/// Moves the tail after the cell at arrayIndex so the cell grows or shrinks from
 		/// oldCellLength to newCellLength, then updates the length header. The new cell's bytes are
-		/// left for the caller to write.
+		/// left for the caller to write. A newCellLength of 0 deletes the cell.
 		/// </summary>
 		internal void EnsureCapacity(int arrayIndex, int oldCellLength, int newCellLength)
 		{
